The keyword search cuts the user's input at every space. A phrase such as "red panda" therefore cannot be searched as one subject: it becomes two unrelated albums with half a quotation each. A word typed with a leading minus, meant to keep results out, gets an album of its own.

Let a double-quoted phrase count as one keyword, and let minus-prefixed words or phrases narrow every other keyword in the same input. Input made only of such terms should still be searched as typed. The reported album count should match the keywords actually searched, ignoring extra spaces. Plain space-separated input must search as before.

QueryAlbums takes UserArgs, splits it on the single space character and treats every piece as a separate search. That suits a list of one-word subjects, but it leaves no way to say that two words belong together. The split knows nothing about quotation marks, so the habit most people bring from a search box works against them here.

Take the input "red panda" cat with the quotes typed around the first two words. The present split gives three items: "red with a leading quote, panda" with a trailing quote, and cat. AlbumCount is 3 and three searches are built, two of them with an unbalanced quote in the q parameter. What I want is two keywords, the quoted phrase and cat, with a q value of %22red+panda%22 for the first and cat for the second, and an AlbumCount of 2.

The minus sign fails in a related way. For cat dog -cartoon the split yields three items, and the third becomes a search whose only term is an exclusion, while cat and dog are searched without it. The user almost certainly means the exclusion to apply to both. After the change the q values are cat+-cartoon and dog+-cartoon, and there are two albums. The name handed to createAlbum stays the bare keyword, so the exclusion shapes the results without leaking into the title.

I write a small scanner, SplitTerms, instead of stretching Split. A different separator such as a comma would give multi-word keywords too, but it would change what existing space-separated input means, and that input has to keep working. A regular expression could do the job, yet the rules about when a quote really opens a phrase are easier to read as a loop with a start index and one flag.

Those rules matter because a quote is also an ordinary character, for instance as an inch mark. A phrase opens only when the quote stands at the start of a term, or directly after a leading minus, and only when another quote follows later in the input. So 5" 7" frame still gives three keywords, since neither quote is at the start of its term. A forgotten closing quote, as in "red panda without the second mark, also falls back to splitting at the space, which is what happens today.

I keep the quotes inside the term. Stripping them would turn the phrase into two loose words for the search engine, and it would alter the query for a single quoted word, which already goes out with its quotes encoded. It does mean that a phrase reaches createAlbum with its quotation marks, as a quoted single word does now. If the album name later becomes a folder name, the marks probably need cleaning there; that still has to be checked, but it is a question the present behaviour already raises.

Exclusions are the terms that begin with a minus and have at least one more character. A lone minus, as in cat - dog, remains a keyword, because it excludes nothing and today it gets its own search. Someone who really wants a keyword beginning with a minus can quote it: the term then starts with a quotation mark and is not taken as an exclusion.

Input that consists solely of exclusions needs a decision. If every term were set aside, -cartoon alone would produce no album at all, where today it produces one. When no keyword is left I therefore use the full term list as keywords. The exclusion text is computed from the terms that are not among the keywords, so in that case it comes out empty and each term is searched exactly as typed. Except also drops repeats, which is harmless for exclusions. The keywords themselves go through Where, so cat cat still gives two albums.

AlbumCount has to change along with the split. At present it is the length of the raw array, and the comment beside it admits that runs of spaces inflate it: cat, two spaces, dog counts as 3 while only two searches are built. Exclusions would widen that gap, so the count now comes from the keyword list and the same input reports 2. The effect is visible to whoever reads the count. Input of only spaces now reports 0, and any code that divides by the count should be checked for that.

Because SplitTerms never returns an empty term, the IsNullOrEmpty test around the loop body has nothing left to catch. I take it out and bring the body up one level instead of leaving a condition that is always true. The order inside stays as it is: a PreviewAlbum is added, the address is built, the album is created and stored if it is not null, and the index advances. The comments about non-empty keywords and empty items would no longer describe the code, so they are reworded, and the description at the top of the file gains the two input rules.

The paging placeholders are unaffected. The keyword and its exclusions go through UrlEncode together, so a brace typed by the user is still encoded before it meets the {0} and {1} left for the later page step. The rest of the program creates this site with a plain parameterless constructor call, and nothing here touches how it is constructed or the signature of QueryAlbums.

A test should pin the keyword list and the count for a quoted phrase beside a plain word, an exclusion beside two words, a quoted exclusion such as -"stock photo", an exclusion alone, a stray inch mark, an unclosed quote, and doubled spaces. Each case should also look at the q part of the address, since that is where a misplaced exclusion would show. A plain cat dog belongs in the set as well, with q values of cat and dog, to hold the old behaviour in place.

@@ -1,10 +1,12 @@
 /*
  * Implements the keyword search site: Init stores the per-keyword photo cap and the raw user
- * input, then QueryAlbums splits that input into keywords and builds one album per keyword. Filter
+ * input, then QueryAlbums splits that input into keywords and builds one album per keyword. A
+ * double-quoted phrase is one keyword, and a -term narrows all the other keywords. Filter
  * and safe search settings are read from config on each query and built into a search URL template
  * that GoogleSearchAlbum pages through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -36,6 +38,33 @@
                 return "";
             }
         }
+        // Splits the input on spaces outside double-quoted phrases and drops empty terms. Quotes
+        // stay in the term, so that the phrase is searched for as a whole.
+        private static List<string> SplitTerms(string input)
+        {
+            List<string> terms = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= input.Length; i++)
+            {
+                if (i == input.Length || (input[i] == ' ' && !quoted))
+                {
+                    if (i > start)
+                    {
+                        terms.Add(input.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+                else if (input[i] == '"')
+                {
+                    // A phrase opens only at the start of a term, or after its leading "-", and
+                    // only when a closing quote follows. Any other quote is plain text.
+                    bool atStart = i == start || (i == start + 1 && input[start] == '-');
+                    quoted = !quoted && atStart && input.IndexOf('"', i + 1) >= 0;
+                }
+            }
+            return terms;
+        }
 		public override bool Init(string args)
 		{
 			bool result = base.Init(args);
@@ -59,18 +88,20 @@
 		}
         public override bool QueryAlbums()
         {
-            string userArgs = UserArgs;
-            char[] separator = new char[]
-			{
-				' '
-			};
-            // Splitting on single spaces turns runs of spaces into empty items; they are counted
-            // in AlbumCount but skipped below.
-            string[] array = userArgs.Split(separator);
+            List<string> terms = SplitTerms(UserArgs);
+            // A term such as -cartoon gets no album; it is added to the query of every keyword.
+            // A lone "-" stays a keyword.
+            List<string> keywords = terms.Where(t => t.Length == 1 || t[0] != '-').ToList();
+            // With nothing to narrow, the -terms are searched as typed.
+            if (keywords.Count == 0)
+            {
+                keywords = terms;
+            }
+            string exclusions = string.Concat(terms.Except(keywords).Select(t => " " + t));
             int num = 1;
             // This is the page size passed to createAlbum, not a total cap.
             int maxPhotoCount = 100;
-            AlbumCount = array.Length;
+            AlbumCount = keywords.Count;
             // The filters the settings dialog stores, e.g. "isz:l" or "ic:specific,isc:red", joined
             // into tbs.
             string filters = string.Join(",", new string[] { Global.config.getValue("GoogleImageSize"), Global.config.getValue("ImageColor"),
@@ -81,7 +112,7 @@
             {
                 value = "off";
             }
-            foreach (string item in array)
+            foreach (string item in keywords)
             {
                 // Clearing EnableRun stops before the next keyword; albums already built stay in
                 // Albums.
@@ -89,23 +120,19 @@
                 {
                     break;
                 }
-                if (!string.IsNullOrEmpty(item))
+                // A blank PreviewAlbum is added for each keyword.
+                SelectedAlbums.Add(new PreviewAlbum());
+                // ijn and start stay {0} and {1} placeholders that GoogleSearchAlbum fills for
+                // each page.
+                string url = string.Format("https://www.google.com/search?tbs={0}&safe={1}&q={2}&tbm=isch&ijn={{0}}&start={{1}}&asearch=ichunk&async=_id:rg_s,_pms:s,_fmt:pc",
+                    HttpUtility.UrlEncode(filters, Encoding.GetEncoding("utf-8")), value, HttpUtility.UrlEncode(item + exclusions, Encoding.GetEncoding("utf-8")));
+                Album googleSearchAlbum = GoogleSearchAlbum.createAlbum(this, item, url, maxPhotoCount, num);
+                if (googleSearchAlbum != null)
                 {
-                    // A blank PreviewAlbum is added for each non-empty keyword.
-                    SelectedAlbums.Add(new PreviewAlbum());
-                    // ijn and start stay {0} and {1} placeholders that GoogleSearchAlbum fills for
-                    // each page.
-                    string url = string.Format("https://www.google.com/search?tbs={0}&safe={1}&q={2}&tbm=isch&ijn={{0}}&start={{1}}&asearch=ichunk&async=_id:rg_s,_pms:s,_fmt:pc",
-                        HttpUtility.UrlEncode(filters, Encoding.GetEncoding("utf-8")), value, HttpUtility.UrlEncode(item, Encoding.GetEncoding("utf-8")));
-                    Album googleSearchAlbum = GoogleSearchAlbum.createAlbum(this, item, url, maxPhotoCount, num);
-                    if (googleSearchAlbum != null)
-                    {
-                        Albums.Add(googleSearchAlbum);
-                    }
-                    // Album indexes start at 1 and advance only for non-empty keywords, so empty
-                    // items leave no gaps.
-                    num++;
+                    Albums.Add(googleSearchAlbum);
                 }
+                // Album indexes start at 1 and advance once per keyword.
+                num++;
             }
             return true;
         }
